Sorting records goes wrong when a column holds a database null or an empty slot. The outcome depends on which record is compared first, and some such pairs are logged as errors and treated as equal. Null values should be equal to each other and rank before all other values, so first in ascending and last in descending order, without an error being logged for them.

CompareObject only asks whether its left value is IComparable. If so, it calls CompareTo; if not, it falls back to Equals, which gives 0 for an equal pair and 1 for anything else. A null column value fits neither branch. DBNull is not IComparable, so on the left it always ranks higher than a real value. On the right it is handed to the CompareTo of an int or a string, which throws ArgumentException for a foreign type. A plain null on the left fails with a NullReferenceException at the Equals call. Both exceptions reach the catch in Compare, which logs them and treats the whole pair as equal, so a later column never gets the chance to separate the two records.

Take DBNull.Value and 5 in the deciding column. Today DBNull against 5 gives 1, while 5 against DBNull throws, is logged and counts as 0. A sort cannot build a reliable order from answers that disagree like that. With the null check in front, the first call gives -1 and the second gives 1, and nothing is thrown. For null against "a", the present result is a logged failure and 0; the new result is -1.

I settle nulls inside CompareObject, before either existing branch. Handling them in the catch would be too late: by then it is no longer known which column failed, and DBNull on the left never throws anyway. Since the check works on one pair of values, it should serve both the order-column and the key-column comparison. That matters because StDBConnection builds comparers both with order columns and with keys only. I rank nulls lowest because 5 against a plain null already gives 1 through CompareTo, so that case keeps its result. A descending column's result is negated, so nulls come last there without any further rule.

I treat DBNull and plain null as the same missing value. A record held as an object array can contain either, and a user looking at sorted rows has no reason to see them as different. Two missing values therefore give 0, which lets the comparison move on to the next column. Today DBNull against null gives 1, so that result changes on purpose. Pairs without a null still go through CompareTo or Equals as before, and a real type mismatch, such as 5 against "a", still ends in the logged catch. The comment there should say that null column values no longer arrive that way.

A test should compare DBNull and plain null with a number and a string from both sides and expect opposite signs. It should also check that two nulls in the first column leave the decision to the second, that a descending column puts nulls last, and that a mismatch between two real values still counts as equal.

@@ -2,7 +2,8 @@
  * Orders records held as object arrays, for sorting through IComparer. When order columns are
  * given, records are compared column by column in that list, and a descending column's result is
  * negated. Otherwise key columns are compared in ascending order. Without keys, every column of
- * the first compared record is used.
+ * the first compared record is used. Null column values are equal to each other and rank before
+ * all other values, so they come first in ascending and last in descending order.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,25 @@
 			m_orderCols = orderCols;
 			m_ascOrder = ascOrder;
 		}
+		static bool IsNullValue(Object value)
+		{
+			// A missing column value can be held as DBNull or as a plain null.
+			return value == null || value is DBNull;
+		}
 		int CompareObject(Object x, Object y)
 		{
-			// Values that are not IComparable are told apart only by Equals: an equal pair gives 0
-			// and any other pair gives 1.
+			// Nulls are ranked before CompareTo or Equals is called: DBNull is not IComparable, and
+			// the CompareTo of most values throws when it is given a DBNull.
+			bool xIsNull = IsNullValue(x);
+			bool yIsNull = IsNullValue(y);
+			if (xIsNull || yIsNull)
+			{
+				if (xIsNull && yIsNull)
+					return 0;
+				return xIsNull ? -1 : 1;
+			}
+			// Other values that are not IComparable are told apart only by Equals: an equal pair
+			// gives 0 and any other pair gives 1.
 			if (x is IComparable)
 				return ((IComparable)x).CompareTo(y);
 			else
@@ -86,7 +102,8 @@
 			catch (Exception e)
 			{
 				// A failed cast or comparison is logged and the pair is treated as equal, so the
-				// sort goes on.
+				// sort goes on. Null column values do not end up here, as CompareObject ranks
+				// them itself.
 				StDB.Log(LogType.error,
 					StResourceMgr.GetString("Error.Compare.Registers") + " [" + e.Message + "]");
 			}
